An agreement with a financial institution can be built with its key terms left blank, and nothing says so. An unset PPK start date reads as DateTime.MinValue, an unset communication type reads as the enum's zero value whether or not that is a real option, and the contribution percentage or contact details can be missing entirely. Before an agreement is used, callers need to ask whether it is complete and which details are still missing. The answer should be property names they can report back. Existing values must still be stored and returned exactly as assigned.

The class is a bag of fields with plain get and set pairs. Its own comments already describe the traps. `ppkStartDate` is a non-nullable `DateTime`, so an agreement that never had a start date reports `DateTime.MinValue`, and a null check cannot detect that. `communicationType` holds the underlying value 0 when unset, and that may or may not be a defined `CommunicationType` member. The string fields read as null until assigned. Every caller that wants to know whether an agreement is usable has to work this out on its own, and the first two cases are easy to get wrong. I want the entity to answer that question itself, from the knowledge it documents about its own fields.

I keep the existing properties untouched. The header comment promises that values come back exactly as assigned, and callers rely on that. So I won't add validation in the setters, trim strings or turn `PpkStartDate` into a nullable. Any of those would change what existing callers get back or break the `IFinancialInstitutionAgreement` contract the class implements. Instead I add read-only checks next to the fields they inspect, plus a single summary that lists what is missing. Everything new lives on the class only. The interface stays as it is, so other implementations are not forced to change.

For the start date, `HasPpkStartDate` compares the field against `DateTime.MinValue`. That is the only sentinel the type gives me. An agreement cannot meaningfully start on the first day of year one, so treating that value as unset is safe. A caller who deliberately assigns `DateTime.MinValue` gets "not set", which matches what the field comment already says about it.

For the contribution percentage, the comment on `globalPercentage` makes a point of null being distinct from zero, and I keep that distinction. `HasContributionPercentage` is true when `GlobalPercentage` has a value, including 0. It is also true when `IndividualPercentageDescription` holds non-blank text, because an agreement can describe individual percentages instead of one global figure. Only when both are absent is the percentage missing.

For the contact person, `HasContact` needs a first name and a last name, plus at least one way to reach them: a phone number or an email. Blank strings count as missing, so I use `string.IsNullOrWhiteSpace`. Whitespace-only text is what tends to arrive from empty form fields, and a contact named "  " is no contact. The check only reads the fields. It does not trim them, so the getters still return the raw value.

For the communication type, `HasDefinedCommunicationType` uses `Enum.IsDefined(typeof(CommunicationType), this.communicationType)`. That covers both cases the field comment mentions. If 0 happens to be a real member, an unset field counts as defined, and I cannot tell it apart from a deliberate choice of that member. That is the honest limit of a non-nullable enum field. If 0 is not a member, or if some cast put an arbitrary integer into the field, the check reports it. `CommunicationType` is probably a plain enum rather than a flags enum. If it were flags, `IsDefined` would reject combinations, and that would still need checking.

I considered tying `SftpServer` to the communication type, as the field comment hints that the two can disagree. But the rule requires knowing which `CommunicationType` members mean SFTP, and this class gives me nothing to go on. Guessing a member name would be worse than leaving it out. So the sftp comment stays as it is, and `SftpServer` is not part of the completeness check. `InstitutionNameFull` stays optional as well, since `InstitutionName` already identifies the institution.

The summary is `GetMissingDetails()`. It returns an `IList<string>` of property names, in the order the properties are declared, for everything that is missing. It checks the institution id and name, the PPK start date, the agreement and bank account numbers, the contribution percentage, the contact, and the communication type. Property names rather than prose let a caller map them to its own labels or translations. For the either/or groups I list both alternatives. A missing percentage yields "GlobalPercentage" and "IndividualPercentageDescription", and an unreachable contact yields "ContactPhoneNumber" and "ContactEmail". That way the caller sees that filling either one would do. The contact names are checked individually, so a contact missing only a last name reports only "ContactLastName". `IsComplete` is simply `GetMissingDetails().Count == 0`, which keeps one source of truth for the rules.

`GetMissingDetails` builds a fresh `List<string>` on every call. Nothing is cached, because the fields are mutable and any cached answer would go stale after the next setter call. The cost is a handful of string checks. The method needs `System.Collections.Generic` for `IList` and `List`, so that import comes in beside `System`.

Take an agreement with every string filled, `GlobalPercentage` null, `IndividualPercentageDescription` null and `PpkStartDate` never assigned. Today the caller reads `PpkStartDate` as `DateTime.MinValue` and `GlobalPercentage` as null, and has to know what each of those means. With the new members, `HasPpkStartDate` is false and `HasContributionPercentage` is false. `GetMissingDetails()` returns "PpkStartDate", "GlobalPercentage" and "IndividualPercentageDescription", in that order, plus "CommunicationType" if the zero value is not a defined member. `IsComplete` is false.

Now set `GlobalPercentage` to 0m and the start date to a real date on that same agreement. `HasContributionPercentage` becomes true, because zero is a value. `GetMissingDetails()` then shrinks to at most "CommunicationType". The getters still return 0m and the assigned date, exactly as before.

Two comments have to change because they would become false. The header says every property is a plain get and set with no derivation, and that no member depends on another. Both stop being true once read-only checks derive from the fields, so I rewrite the header. It now says the settable properties stay plain and the read-only checks only read them. The `ppkStartDate` and `communicationType` field comments should point to the new checks, because they describe exactly the problem those checks address. The `globalPercentage` comment gains a sentence saying that a description alone also counts as a percentage.

A test should pin the boundaries. A default-constructed agreement is incomplete, and its missing list starts with "InstitutionId". `DateTime.MinValue` reads as unset, and any later date reads as set. `GlobalPercentage` of 0 satisfies the percentage but null does not, and a whitespace-only description does not either. A contact with names and only an email is enough, and one with names but neither phone nor email lists both. An out-of-range cast such as `(CommunicationType)int.MaxValue` is reported, assuming that value is not a member. A fully filled agreement yields an empty list and `IsComplete` true. It is also worth asserting that none of the checks alter the stored values, for instance that a padded agreement number is still returned padded.

@@ -1,15 +1,19 @@
 /*
  * Carries the terms of one agreement with a financial institution: identifiers and names, the PPK
  * start date, agreement and account numbers, a contribution percentage, a contact person and the
- * file exchange settings. Every property is a plain get and set over its private field, with no
- * validation, trimming or derivation, so values come back exactly as assigned. Unset reference
- * fields read as null. No member depends on another, so fields can be filled in any order.
+ * file exchange settings. Every settable property is a plain get and set over its private field,
+ * with no validation, trimming or derivation, so values come back exactly as assigned. Unset
+ * reference fields read as null. Setters do not depend on each other, so fields can be filled in
+ * any order. The read-only checks (HasPpkStartDate, HasContributionPercentage, HasContact,
+ * HasDefinedCommunicationType, IsComplete and GetMissingDetails) only read the fields and report
+ * which agreement details are still missing; they never change stored values.
  */
 namespace PELDAREL.OptimaDataProvider.Entities
 {
     using PELDAREL.Data.Common;
     using PELDAREL.Data.Enums;
     using System;
+    using System.Collections.Generic;
 
     public class FinancialInstitutionAgreement : IFinancialInstitutionAgreement
     {
@@ -18,6 +22,7 @@
         /// <summary>
         /// A non-nullable DateTime, so an agreement built without setting it reports
         /// DateTime.MinValue rather than null, and callers cannot detect "unset" with a null check.
+        /// HasPpkStartDate treats DateTime.MinValue as not set.
         /// </summary>
         private DateTime ppkStartDate;
         private string institutionNameFull;
@@ -25,7 +30,8 @@
         private string bankAccountNumber;
         /// <summary>
         /// Nullable, so a missing percentage stays distinct from zero; null is returned as null,
-        /// not 0.
+        /// not 0. HasContributionPercentage also accepts an individual percentage description
+        /// in place of a global value.
         /// </summary>
         private decimal? globalPercentage;
         private string individualPercentageDescription;
@@ -35,7 +41,7 @@
         private string contactEmail;
         /// <summary>
         /// An unset enum field holds the underlying value 0, which may or may not match a defined
-        /// CommunicationType member.
+        /// CommunicationType member. HasDefinedCommunicationType reports which is the case.
         /// </summary>
         private CommunicationType communicationType;
         /// <summary>
@@ -80,6 +86,14 @@
             }
         }
 
+        public bool HasPpkStartDate
+        {
+            get
+            {
+                return this.ppkStartDate != DateTime.MinValue;
+            }
+        }
+
         public string InstitutionNameFull
         {
             get
@@ -140,6 +154,15 @@
             }
         }
 
+        public bool HasContributionPercentage
+        {
+            get
+            {
+                return this.globalPercentage.HasValue
+                    || !string.IsNullOrWhiteSpace(this.individualPercentageDescription);
+            }
+        }
+
         public string ContactFirstName
         {
             get
@@ -188,6 +211,17 @@
             }
         }
 
+        public bool HasContact
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.contactFirstName)
+                    && !string.IsNullOrWhiteSpace(this.contactLastName)
+                    && (!string.IsNullOrWhiteSpace(this.contactPhoneNumber)
+                        || !string.IsNullOrWhiteSpace(this.contactEmail));
+            }
+        }
+
         public CommunicationType CommunicationType
         {
             get
@@ -200,6 +234,14 @@
             }
         }
 
+        public bool HasDefinedCommunicationType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CommunicationType), this.communicationType);
+            }
+        }
+
         public ISftpServer SftpServer
         {
             get
@@ -210,6 +252,78 @@
             {
                 this.sftpServer = value;
             }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetMissingDetails().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that still have to be filled in, in declaration
+        /// order. For either/or details both alternatives are listed. Returns an empty list when
+        /// the agreement is complete. SftpServer and InstitutionNameFull are not checked.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.institutionId))
+            {
+                missing.Add("InstitutionId");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.institutionName))
+            {
+                missing.Add("InstitutionName");
+            }
+
+            if (!this.HasPpkStartDate)
+            {
+                missing.Add("PpkStartDate");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.agreementNumber))
+            {
+                missing.Add("AgreementNumber");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.bankAccountNumber))
+            {
+                missing.Add("BankAccountNumber");
+            }
+
+            if (!this.HasContributionPercentage)
+            {
+                missing.Add("GlobalPercentage");
+                missing.Add("IndividualPercentageDescription");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.contactFirstName))
+            {
+                missing.Add("ContactFirstName");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.contactLastName))
+            {
+                missing.Add("ContactLastName");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.contactPhoneNumber) && string.IsNullOrWhiteSpace(this.contactEmail))
+            {
+                missing.Add("ContactPhoneNumber");
+                missing.Add("ContactEmail");
+            }
+
+            if (!this.HasDefinedCommunicationType)
+            {
+                missing.Add("CommunicationType");
+            }
+
+            return missing;
         }
     }
 }
